A client that shows the HTML page of a rendition has to fetch each image inside it with a second request of the same type. Today it must assemble that request by hand, repeating everything that identifies the child and remembering which optional values still apply.

Let callers get the request for a resource directly from the page request, giving the resource ID and, where needed, a path. Highlight text and any earlier path should not carry over, the page request must stay unchanged, and a blank resource ID should be refused with an argument exception. Existing requests must behave as before.

ChildHtml does two jobs. The header comment says so: the second route adds a ResourceId segment, and the same request type serves both the rendition and the resources referenced inside it. ResourceId and Path are plain settable strings, and their comments explain that the first fetches an image link and the second helps when the ID alone does not locate the image. What the type lacks is any expression of how the two requests relate. A caller that already holds the page request has to build the other one from scratch and know which values to repeat.

That is easy to get slightly wrong. Reusing the page request and just setting ResourceId on it changes an object the caller may want to send again, and it leaves HighlightText in place although the resource is an image. Reusing one resource request for the next image is worse: a Path set for the first stays there for the second unless somebody clears it. Building a new object avoids both, but then every identifying value must be copied, and a forgotten one names a different target. The knowledge of what belongs to which request sits naturally beside these properties, so I want it here.

I add one public method, ForResource, which takes the resource ID and an optional path and returns a new ChildHtml. It starts from MemberwiseClone and then sets only the three values that differ. I prefer that to an object initialiser listing each property, because the class derives from BaseMethod, which probably carries options common to all requests; a handwritten list would drop those silently, and would need attention whenever a property is added. The cost is that the copy is shallow, so any list held by the base class would be shared between the two requests. That seems acceptable for short-lived requests, and the remarks on the method say so.

DownloadType needs a decision. The comment on ResourceId says it is used when DownloadType is Html, so I could force that value in the derived request. I would rather carry over what the page request has: the method is meant to be called on a request for an HTML page, and quietly replacing the caller's choice would hide a mistake. The method comment states that expectation, so a caller starting from another download type is at least warned.

Take a page request with HighlightText "invoice" and no ResourceId or Path. Under the present lines, setting ResourceId to "img1" on that object leaves a request that still carries "invoice", and the page request itself is gone. With the new method, ForResource("img1") returns a separate object with ResourceId "img1", Path null and HighlightText null, while the original keeps "invoice" and its null ResourceId.

For the stale path, take a resource request with ResourceId "img1" and Path "media". Assigning "img2" to ResourceId today leaves Path at "media". Calling ForResource("img2") on it gives "img2" with a null Path, and ForResource("img2", "other") gives "other". An empty path is treated like an omitted one, so both end as null. A null, empty or whitespace resource ID throws ArgumentException, since without an ID the result would be little more than the page request again, and the caller would receive HTML where it expects an image. That exception is the reason for importing System.

Nothing changes in what is sent or accepted. The routes stay, and so do the properties with their DataMember and ApiMember attributes. The new member is a method, so it adds no field to the contract. Code that fills ResourceId and Path directly keeps working. The comments on those two properties and the header gain a pointer to the method, because that is where somebody assembling the request by hand would look.

A test should pin down that the derived request keeps the identifying values and DownloadType, that HighlightText is cleared, that Path comes only from the argument even when the source already has one, and that the source object is unchanged afterwards. It should also check that null, "" and "  " as the resource ID each throw. It is worth checking too that a value inherited from BaseMethod survives, as that is the main argument for cloning.

@@ -4,8 +4,12 @@
  * the rendition and resources referenced inside it. Path and HighlightText are optional query
  * refinements. DownloadType chooses between an electronic document, an HTML page or a zip of HTML
  * with images.
+ *
+ * A client that holds the request for an HTML page can call ForResource on it to get the matching
+ * request for an image inside that page.
  */
 using ServiceStack;
+using System;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -49,7 +53,8 @@
         public DownloadType DownloadType { get; set; }
 
         /// <summary>
-        /// If DownloadType is Html this is used to fetch an image link.
+        /// If DownloadType is Html this is used to fetch an image link. Use <see cref="ForResource"/>
+        /// to derive such a request from the one for the page.
         /// </summary>
         [DataMember]
         [ApiMember(DataType = "string", IsRequired = false, Name = nameof(ResourceId), ParameterType = "query", Verb = "GET", Description =
@@ -57,7 +62,8 @@
         public string ResourceId { get; set; }
 
         /// <summary>
-        /// Sent alongside ResourceId when the resource ID alone does not locate an image.
+        /// Sent alongside ResourceId when the resource ID alone does not locate an image. It belongs
+        /// to that one resource, so <see cref="ForResource"/> never carries it over.
         /// </summary>
         [DataMember]
         [ApiMember(DataType = "string", IsRequired = false, Name = nameof(Path), ParameterType = "query", Verb = "GET", Description =
@@ -69,5 +75,33 @@
         [ApiMember(DataType = "string", IsRequired = false, Name = nameof(HighlightText), ParameterType = "query", Verb = "GET", Description =
             "Highlight the text in HTML during content search")]
         public string HighlightText { get; set; }
+
+        /// <summary>
+        /// Builds the request for an image or other resource referenced inside the HTML page that
+        /// this request fetches. This request itself is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The record, the child, DownloadType and everything held by the base class are carried
+        /// over as they are, so call this on a request for an HTML page. The copy is shallow.
+        /// HighlightText is dropped because it only applies to the text of the page.
+        /// </remarks>
+        /// <param name="resourceId">The ID of the resource, as referenced in the page.</param>
+        /// <param name="path">The path of the resource, for renditions that need one.</param>
+        /// <returns>A new request for the resource.</returns>
+        public ChildHtml ForResource(string resourceId, string path = null)
+        {
+            if (string.IsNullOrWhiteSpace(resourceId))
+            {
+                throw new ArgumentException("A resource ID is required.", nameof(resourceId));
+            }
+
+            var request = (ChildHtml)MemberwiseClone();
+
+            request.ResourceId = resourceId;
+            request.Path = string.IsNullOrEmpty(path) ? null : path;
+            request.HighlightText = null;
+
+            return request;
+        }
     }
 }
